Change signalling in the depth-of-market settings is split. Width, proportion, scale and most color options raise only the inherited event, while the remaining options reach only the handlers registered on the settings object, so either kind of listener misses part of the changes. Every option should notify both kinds of listener. Code that sets several options together also needs a way to have them announced as one change once the last value is in place, because today each assignment signals separately. Single assignments should still signal immediately, and saved settings must keep their shape.

The class has two notification channels, and each setter picks one of them. Setters such as Width, Proportion, UseScale and sellcolor store the value and call the inherited CreateEvent. The class comment says that others call OnChanged, and OnChanged does nothing but invoke the SettingsChanged delegate. No path reaches both, so what a listener learns depends on which setter happens to run, not on whether something has changed.

That split has no visible reason behind it. sellcolor, sellbg, BestBidBackGround and BestAskBackGround are ordinary color options, yet anything registered through AddChangedHandler never hears about them. In the other direction, a listener on the inherited event hears nothing from a setter that goes through OnChanged. The indicator reads all of these options from the same settings object: it takes Width, RightToLeft, the fill colors and CustomPriceLevelsHeight while drawing. A missed signal therefore probably means a panel that stays stale until something else makes it redraw.

A concrete case is setting Width to 150. Under the present lines _width becomes 150 and CreateEvent runs once, while a handler held in SettingsChanged gets zero calls. With the new lines _width becomes 150, CreateEvent runs once, and that handler is also called once. An option whose setter already uses OnChanged is the mirror image: its handlers are called today and CreateEvent is not, and afterwards both are.

The second gap is grouping. Code that sets Width, Proportion and RightToLeft in a row causes three CreateEvent calls, and the first two go out while the layout is only partly applied. Once both channels fire for every option, that same sequence would cost three signals on each of them. Making the signalling complete without a way to group it would make bulk updates noisier than they are now, so I want to solve the two together.

For the first half, I make OnChanged the single exit for every setter. The eleven setters that call CreateEvent move over to it, and those already calling it need no change. The alternative is to write both calls in each setter, but that repeats the rule in every property and leaves the next option free to forget one of them, which is how a split like this tends to arise. Calling CreateEvent from within OnChanged keeps the rule in one method.

For grouping, I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two calls leaves the object silent for good, unless every caller remembers a finally block. A using statement takes care of that, and there is no unmatched end call to define behavior for. DeferChangeNotifications returns the scope, and listeners are told when it is disposed, provided something was set in the meantime.

The state behind it is a depth counter and a pending flag. OnChanged always sets the flag first and then tries to flush. The flush returns at once if the depth is above zero, and otherwise takes the flag back to 0 and signals only if it was 1. Disposing a scope lowers the depth and runs the same flush. Nested scopes follow from the counter: an inner dispose brings the depth from 2 to 1, the flush returns, and only the outer dispose signals.

The order of those steps matters if a setter and a dispose run on different threads. The setter marks the flag before it reads the depth, so if it still sees an open scope, the decrement comes later and the closing thread finds the flag set. Checking the depth first and setting the flag afterwards would leave a window in which the change is lost. The class comment describes handlers being managed through dedicated methods, and System.Threading is already in use here, so Interlocked and Volatile fit without a new import.

One consequence deserves stating. If two threads set options at the same moment outside any scope, one flush can cover both, so listeners may be told once, not twice. Both values are stored before that flush signals, so nothing is announced too early or missed. On a single thread every assignment outside a scope still signals by itself, including one that writes the value already held. I deliberately add no equality check, because a caller may rely on a repeated assignment to force a refresh.

Deferral covers the signals, not the values. Inside a scope, Width returns the new number right after it is set, and an indicator that paints for some other reason in the middle of the scope will read it. Holding values back would need a second copy of every option and a merge step, which is far more than this problem calls for. The comment on the new method says so, so that nobody takes the scope for a transaction.

I also take a local copy of the delegate before invoking it. The present OnChanged tests SettingsChanged for null and then reads the field again for the call, so a removal on another thread between the two reads could make the second one null. The flush method is being written anyway, and one read gives it a stable list. The sender stays this instance and the argument stays a new EventArgs.

Saved settings need some care, since ChartTemplate holds a DOMSettings in a public field and is probably stored. I therefore add no public property or public field: the counter and flag are private, and the only new public member is a method. The property editor probably lists properties too, so it should show the same options as before. How templates are actually written still has to be checked, but private fields without a matching property are the least intrusive choice.

CustomPriceLevelsHeight keeps its clamp. Setting -5 stores 0 and then signals, today through CreateEvent alone and afterwards through both channels; only the comment that names CreateEvent needs new wording. The class comment and the one on SettingsChanged also describe the old routing and have to follow. What I would still check is whether any component listens on both channels, because it would now receive two calls for one assignment where it used to get one.

Tests should register one listener on each channel and pin that a single write to any option reaches both exactly once. Setting Width, Proportion and RightToLeft inside a scope should give no calls before dispose and one per channel after it, with all three new values readable at that point. Further cases are an empty scope that signals nothing, nested scopes that signal only at the outermost dispose, a second dispose of the same scope that has no effect, and an exception in the body after a write, which must still end in one signal and leave later assignments immediate.

@@ -1,8 +1,10 @@
 /*
  * Holds the layout, color and display options of a depth-of-market indicator whose panel is
- * overlaid on price. Each setter stores its value and then signals a change. Some setters call the
- * inherited CreateEvent, and others call OnChanged, which invokes the private handlers managed by
- * AddChangedHandler and RemoveChangedHandler. Color properties expose WPF colors to the editor and
+ * overlaid on price. Each setter stores its value and then calls OnChanged, which signals through
+ * both channels: the inherited CreateEvent and the private handlers managed by AddChangedHandler
+ * and RemoveChangedHandler. Code that sets several options together can wrap them in
+ * DeferChangeNotifications, so that listeners are told once, after the last value is stored.
+ * Color properties expose WPF colors to the editor and
  * store System.Drawing colors in fields via To(). GetPanel passes this instance to the indicator,
  * so the indicator and the setters share one object.
  */
@@ -24,10 +26,18 @@
     {
         /// <summary>
         /// This delegate list can be reached only through AddChangedHandler and
-        /// RemoveChangedHandler, and only OnChanged invokes it. It is null until a handler is
-        /// added.
+        /// RemoveChangedHandler, and only FlushPendingChange invokes it. It is null until a handler
+        /// is added.
         /// </summary>
         private EventHandler SettingsChanged;
+
+        /// <summary>
+        /// _updateDepth counts the open deferral scopes. _changePending is 1 while a stored change
+        /// has not been announced yet, and 0 otherwise. Both are accessed only through Interlocked
+        /// and Volatile.
+        /// </summary>
+        private int _updateDepth;
+        private int _changePending;
 
         /// <summary>
         /// _useScale and _customPriceLevelsHeight start at false and 0. The other fields start with
@@ -76,7 +86,7 @@
             set
             {
                 _autoProportion = value;
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -92,7 +102,7 @@
             set
             {
                 _proportion = value;
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -105,7 +115,7 @@
             set
             {
                 _width = value;
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -117,7 +127,7 @@
             set
             {
                 _rightToLeft = value;
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -157,12 +167,74 @@
             while (initialHandler != assumedHandler);
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed, and then signals
+        /// once if any option was set in the meantime. Scopes may be nested, and only the outermost
+        /// one signals. Values are stored at once, so readers see them while the scope is open.
+        /// </summary>
+        public IDisposable DeferChangeNotifications() => new DeferralScope(this);
+
+        /// <summary>
+        /// Every setter ends here. The change is marked as pending before the depth is read, so a
+        /// scope that closes on another thread at the same moment cannot lose it.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         private void OnChanged()
         {
-            if (SettingsChanged != null)
-            {
-                SettingsChanged(this, new EventArgs());
+            Interlocked.Exchange(ref _changePending, 1);
+            FlushPendingChange();
+        }
+
+        /// <summary>
+        /// Signals a pending change through both channels, unless a deferral scope is still open.
+        /// The pending mark is taken back first, so a handler that sets another option starts a
+        /// notification of its own.
+        /// </summary>
+        private void FlushPendingChange()
+        {
+            if (Volatile.Read(ref _updateDepth) > 0)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _changePending, 0) == 0)
+            {
+                return;
+            }
+
+            CreateEvent();
+
+            var handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Keeps notifications deferred from construction to the first Dispose. Further Dispose
+        /// calls do nothing, so the depth is lowered exactly once per scope.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private DOMSettings _owner;
+
+            public DeferralScope(DOMSettings owner)
+            {
+                _owner = owner;
+                Interlocked.Increment(ref owner._updateDepth);
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner == null)
+                {
+                    return;
+                }
+
+                Interlocked.Decrement(ref owner._updateDepth);
+                owner.FlushPendingChange();
             }
         }
 
@@ -200,7 +272,7 @@
             set
             {
                 SellColor = value.To();
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -224,7 +296,7 @@
             set
             {
                 SellBg = value.To();
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -236,7 +308,7 @@
             set
             {
                 _bestBidBackGround = value.To();
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -248,7 +320,7 @@
             set
             {
                 _bestAskBackGround = value.To();
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -260,7 +332,7 @@
             set
             {
                 _showCumulativeValues = value;
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -272,7 +344,7 @@
             set
             {
                 _useScale = value;
-                CreateEvent();
+                OnChanged();
             }
         }
 
@@ -284,9 +356,9 @@
             set
             {
                 // Negative input is clamped: setting -5 stores 0 and setting 12 stores 12, so the
-                // stored height is never below zero. CreateEvent still fires after clamping.
+                // stored height is never below zero. OnChanged still runs after clamping.
                 _customPriceLevelsHeight = Math.Max(0, value);
-                CreateEvent();
+                OnChanged();
             }
         }
 
